When an invoice's delivery notes are linked to several accounting entries, the search for its electronic invoice only considers the first file name the query returns. If that name is a PDF, or an XML no longer on disk, the invoice is reported as having no electronic file even when another entry holds a valid one. Consider every linked entry, prefer a signed XML over an unsigned one, and don't let one unreadable file hide a usable one. Invoices with a single linked file must behave as today, including the name handed back when nothing is found.

The lookup of the electronic invoice joins the accounting entries to the delivery notes by ASI and filters by company and invoice code. Nothing in that query limits it to one row, yet the code reads only loTabla.Rows[0]. Everything after that depends on one name: the extension test, the folder join, the existence check and the signature check. Any other row is fetched and then ignored.

The query also has no ordering, so which row comes first is up to the database. An invoice whose entries carry a PDF and an XML can therefore be found or missed depending on row order. That is the real defect: the answer should depend on which files are attached, not on the order in which they come back.

Take two rows, A123.pdf and then A123.xml, with the XML present in the invoice folder C:\fe. Today tcFichero becomes A123.pdf, its upper-cased extension is .PDF, the comparison with .XML fails, and the method returns false with the bare PDF name in tcFichero. With the new lines the PDF is passed over, the XML is joined to the folder and found on disk, and the method returns true with the XML's full path and the signed flag set from its content.

A second case is A123.xml unsigned, followed by A123_firmado.xml signed, both on disk. Today the result is true, the unsigned path and false for the signature, although a signed document is attached to the same invoice. After the change the result is true, the path of A123_firmado.xml and a signed flag of true. This is a deliberate difference for callers: a signed XML wins over an unsigned one wherever it stands in the rows. Among several signed files, or several unsigned ones with no signed file, the first in query order is taken.

I considered solving this in SQL, with a filter on the extension and an ORDER BY. That could skip the PDF, but the database cannot know whether the file is still on disk or whether it contains a signature. The decision has to be made where the files can be opened, so the query keeps its text and all the names travel to C#.

I also leave DISTINCT out of the query. The join can repeat the same archivo once per delivery note, so repeats do need to go, otherwise the same unsigned XML is parsed several times. But DISTINCT may change the order of the rows, and the first row still matters for the fallback. Dropping repeats while filling a list keeps the order exactly as it arrives.

The fallback needs care because the parameter is a ref, and its value survives a false result. Today a lone PDF leaves its bare name in tcFichero, and a lone XML that is missing from disk leaves its full path. I know that _ExisteFacturaElectronica is called elsewhere in this class with a ref string that has another role there, so I do not want to change what is left in it. The first name is therefore placed in tcFichero before the search, with the folder joined only for an XML, and it is overwritten only when an XML that exists on disk turns up.

Looking at more files brings a new risk: more files can fail. FacturaElectronicaFirmada loads the whole document, so a truncated XML raises XmlException, and a locked or forbidden file raises an I/O or access exception. If the first row is a healthy unsigned XML and the second is truncated, today's code never touches the second. A plain loop would turn a working invoice into an error, so each candidate is checked in a way that records the failure and moves on.

Swallowing the failure entirely would be wrong too. With one linked file that cannot be parsed, the exception reaches the caller today, and hiding it would make a damaged invoice look like a missing or unsigned one. So the first unreadable path is remembered, and only when there is neither a signed nor a readable unsigned candidate is it checked again without protection. The caller then gets the same kind of exception as now, with tcFichero already holding the path. If the file has become readable in the meantime, its result is simply used.

I catch only XmlException, IOException and UnauthorizedAccessException. Those are the ways a file on disk can reasonably refuse to be read. A catch for every Exception would also hide programming errors inside the signature check, and there is no need for that here.

The split follows the stages of the work. One method queries and returns the names, and it disposes its DataTable before any file is opened; today a failing load skips that disposal. Another chooses among the names, and small helpers hold the extension test and the folder join, because both the fallback and the search need them to agree. The helpers are private and the signature of _ExisteFacturaElectronica does not move, so overrides and callers compile as before.

The cost is modest. When the first name is a signed XML on disk, the search stops there and opens exactly one document, as it does now. Only an invoice with an unsigned or unreadable first XML and further entries opens more files, and an invoice normally has few distinct names. I leave the signature check itself loading the full document, since a streaming reader could accept files that are broken after the signature.

One small edge remains. On older frameworks Path.GetExtension throws for a name with characters that are illegal in a path, and now that can come from any row instead of only the first. A stored name like that could hardly belong to a real file, so I keep the same extension test rather than introduce a slightly different one.

Tests should pin the PDF followed by XML case, the unsigned followed by signed case, and an unsigned XML next to a truncated one in both orders, expecting the unsigned path and no exception. They should also hold the single-file behaviour: a lone PDF gives false and its bare name, a lone missing XML gives false and its full path, a lone truncated XML still throws. A repeated name across two delivery notes should give the same answer as a single row. The opening description and the note on the signature check also need to tell the new story, because the old text speaks of a single stored name.

@@ -3,11 +3,13 @@
  * the tariff when the work site changes, and finding this document's electronic invoice file.
  * _ExisteFacturaElectronica first checks the "ef_enabl" setting. It takes the invoice code and
  * folder from the referenced document when that is a sales invoice, and otherwise from this
- * document's own invoice and _ConsultarRutaFacturaElectronica. It then looks up the stored file
- * name in the accounting entries linked to the delivery notes. If that name points to an existing
- * XML file, FacturaElectronicaFirmada checks it for a digital signature.
+ * document's own invoice and _ConsultarRutaFacturaElectronica. It then collects the file names
+ * stored in all the accounting entries linked to the delivery notes and chooses among those that
+ * point to an existing XML file: a signed one first (see FacturaElectronicaFirmada), otherwise the
+ * first unsigned one that can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using brinoria.cliente;
@@ -101,37 +103,47 @@
             {
                 return false;
             }
+
+            List<string> loArchivos = this._ConsultarArchivosFacturaElectronica(lcEmpresa, lcFactura);
+            if (loArchivos.Count > 0)
+            {
+                // The first name is what the caller receives when no linked file can be used; the
+                // search only replaces it when it finds a better one.
+                tcFichero = this._RutaArchivoFacturaElectronica(lcRutaFactura, loArchivos[0]);
+                lcRetorno = this._BuscarFicheroFacturaElectronica(loArchivos, lcRutaFactura, ref tcFichero, ref tlFicheroFirmado);
+            }
+
+            return lcRetorno;
+        }
+
+        /* Consulta los archivos anotados en los asientos de los albaranes de la factura,
+         * sin repetidos y en el mismo orden en que los devuelve la consulta */
+        private List<string> _ConsultarArchivosFacturaElectronica(string tcEmpresa, string tcFactura)
+        {
+            List<string> loArchivos = new List<string>();
             DataTable loTabla = new DataTable();
             string lcCmd = @"Select a.archivo " +
                             " From " + DB.SQLDatabase("gestion", "asientos") + " a " +
                             " Inner Join " + DB.SQLDatabase("gestion", "c_albven") + " b On a.ASI=b.ASI " +
-                            " Where a.empresa = " + DB.SQLString(lcEmpresa) +
-                            "  and b.factura =  " + DB.SQLString(lcFactura) +
+                            " Where a.empresa = " + DB.SQLString(tcEmpresa) +
+                            "  and b.factura =  " + DB.SQLString(tcFactura) +
                             "  and a.archivo!='' ";
-            // If several accounting entries match, only the first row's file name is used.
-            if (DB.SQLExec(lcCmd, ref loTabla) && loTabla.Rows.Count > 0)
-            {
-                tcFichero = loTabla.Rows[0]["archivo"].ToString().Trim();
-                if (!string.IsNullOrWhiteSpace(tcFichero))
-                {
-                    // The extension is upper-cased before comparing, so ".xml" and ".XML" both
-                    // match; any other extension leaves the result false.
-                    if (System.IO.Path.GetExtension(tcFichero).ToUpper() == ".XML")
+            if (DB.SQLExec(lcCmd, ref loTabla))
+            {
+                foreach (DataRow loFila in loTabla.Rows)
+                {
+                    // The join repeats an entry once per delivery note, so repeated names are
+                    // dropped here; a DISTINCT could alter the order of the rows.
+                    string lcArchivo = loFila["archivo"].ToString().Trim();
+                    if (!string.IsNullOrWhiteSpace(lcArchivo) && !loArchivos.Contains(lcArchivo))
                     {
-                        // The stored name is joined to the invoice folder through _AddBS, and the
-                        // method returns true only when that full path exists on disk.
-                        tcFichero = FUNCTIONS._AddBS(lcRutaFactura) + tcFichero;
-                        if (System.IO.File.Exists(tcFichero))
-                        {
-                            lcRetorno = true;
-                            tlFicheroFirmado = FacturaElectronicaFirmada(tcFichero);
-                        }
+                        loArchivos.Add(lcArchivo);
                     }
                 }
             }
             FUNCTIONS._DisposeDatatable(ref loTabla);
 
-            return lcRetorno;
+            return loArchivos;
         }
 
 
@@ -148,7 +160,8 @@
         }
 
         /* Comprueba si el documento XML contiene alguna firma digital. 
-         * En ese caso el documento esta firmado */
+         * En ese caso el documento esta firmado.
+         * Si el fichero no se puede leer, la excepción llega a quien llama */
         private bool FacturaElectronicaFirmada(string tcFichero) {
            bool llRetorno = false;
             if (string.IsNullOrWhiteSpace(tcFichero))
@@ -181,6 +194,91 @@
 
             return llRetorno;
         }
+
+        /* Elige el fichero de la factura electrónica entre los archivos anotados en los asientos.
+         * Un XML firmado tiene preferencia; si no hay ninguno, vale el primero que se pueda leer */
+        private bool _BuscarFicheroFacturaElectronica(List<string> toArchivos, string tcRutaFactura, ref string tcFichero, ref bool tlFicheroFirmado)
+        {
+            string lcSinFirmar = string.Empty;
+            string lcIlegible = string.Empty;
+
+            foreach (string lcArchivo in toArchivos)
+            {
+                string lcCandidato = this._RutaArchivoFacturaElectronica(tcRutaFactura, lcArchivo);
+                if (!this._EsArchivoXml(lcArchivo) || !System.IO.File.Exists(lcCandidato))
+                {
+                    continue;
+                }
+
+                bool llFirmado = false;
+                if (!this._IntentarComprobarFirma(lcCandidato, ref llFirmado))
+                {
+                    if (lcIlegible.Length == 0)
+                        lcIlegible = lcCandidato;
+                }
+                else if (llFirmado)
+                {
+                    tcFichero = lcCandidato;
+                    tlFicheroFirmado = true;
+                    return true;
+                }
+                else if (lcSinFirmar.Length == 0)
+                {
+                    lcSinFirmar = lcCandidato;
+                }
+            }
+
+            if (lcSinFirmar.Length > 0)
+            {
+                tcFichero = lcSinFirmar;
+                return true;
+            }
+
+            // Only unreadable files are left: the first one is checked again without protection,
+            // so the read error reaches the caller instead of being hidden.
+            if (lcIlegible.Length > 0)
+            {
+                tcFichero = lcIlegible;
+                tlFicheroFirmado = FacturaElectronicaFirmada(lcIlegible);
+                return true;
+            }
+
+            return false;
+        }
+
+        /* Comprueba la firma y devuelve false si el fichero no se puede leer */
+        private bool _IntentarComprobarFirma(string tcFichero, ref bool tlFirmado)
+        {
+            try
+            {
+                tlFirmado = FacturaElectronicaFirmada(tcFichero);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private bool _EsArchivoXml(string tcArchivo)
+        {
+            // The extension is upper-cased before comparing, so ".xml" and ".XML" both match.
+            return System.IO.Path.GetExtension(tcArchivo).ToUpper() == ".XML";
+        }
+
+        private string _RutaArchivoFacturaElectronica(string tcRutaFactura, string tcArchivo)
+        {
+            // Only XML names are joined to the invoice folder; any other name is returned as stored.
+            return this._EsArchivoXml(tcArchivo) ? FUNCTIONS._AddBS(tcRutaFactura) + tcArchivo : tcArchivo;
+        }
         #endregion
     }
 }
